The SubD box component takes one density and applies it to all three box directions. On a long or flat box this gives stretched faces, or far more faces than the short sides need. Let users optionally set the density for the box's Y and Z directions separately. Where these are not set, the existing density still applies, so current definitions give the same SubD. A Y or Z value below one should be raised to one, with a warning that says which direction is meant. The existing density input's description should explain its new role.

The component reads a single integer, `density`, and passes it three times to `Mesh.CreateFromBox`, once per axis. The comment above that call says as much: a density of 3 splits every side into 3 by 3 faces. That is fine for something close to a cube. For any other proportion, the user has no way to keep the faces roughly square, because the count follows the axis and ignores how long that axis is.

The shape of the faces matters more here than in a plain mesh. The conversion options describe the mesh vertices as control points, not points the surface passes through, so where they sit shapes the rounded result. Take a box 12 by 2 by 2 with a density of 6. Today every side gets 6 by 6 faces, 216 in all, and the faces on the long sides measure 2 by a third. With 6 along X and 1 along Y and Z, the four long sides get 6 faces each and the two ends get 1 each. That makes 26 faces, each 2 by 2.

The mesh call already accepts a count per axis, so the only thing missing is a way for the user to supply them. I considered turning the density input into a list, with one value meaning uniform and three meaning per axis. That would change what a list on that input means today: with item access, each value drives its own solve. Someone feeding 1, 2 and 3 to compare three boxes would suddenly get one. Separate inputs avoid that.

I also considered deriving the counts from the box's side lengths. That takes the choice away from the user and changes the output for every box that is not a cube, so it is not a compatible default. Explicit optional inputs leave the decision with whoever builds the definition.

The new inputs, `Density Y` and `Density Z`, go after `Creases`, so box, density and creases keep indices 0, 1 and 2, and the existing reads by index stay correct. They carry no default value and are marked optional. A default of 2 would be wrong: a definition with density 5 would then quietly become 5 by 2 by 2. Without a default, an empty input can be told apart from a chosen one, and the component can fall back to the main density. Definitions saved with three inputs should probably load with the two extra ones empty, but that still has to be checked by opening one in Grasshopper.

The order of clamping and fallback needs some care. The main density is raised to 1 first, with its present warning text, and only then handed to `GetAxisDensity` as the fallback. With a density of 0 and nothing on Y or Z, all three counts are 1 and there is exactly one warning, as now. If the raw value were passed on instead, an empty Y or Z would return it unclamped, and the mesh call would get 0 along those axes.

A value the user does supply on Y or Z gets the same rule as the main density: below 1 becomes 1. It does not fall back to the main density, since a supplied 0 is much closer to 1 than to, say, 5. So a density of 5 with -4 on Y and nothing on Z gives 5, 1 and 5, and the warning reads "Box density along Y must be one or higher." Naming the axis matters because three inputs can now trigger such a message. Y and Z share one helper, so the two axes cannot drift apart.

Several texts stop being true and have to follow. The header says all three inputs must be read and that one density covers every direction. The example about 0 or -4 giving one quad per side now holds only when Y and Z are empty or also come out as 1. The comment at the mesh call describes equal counts. The description of `Density` also needs to say that it sets X and serves the other two when they are empty. Its name, nickname and default of 2 remain, as does the `Creases` input.

A test should pin the compatible case first: with Y and Z empty, a density of 3 still meshes to 3 by 3 per side, 54 faces. Next come 4, 2 and 1, which should give 28 faces: 8 on each Z side, 4 on each Y side and 2 on each X side. Unequal counts like these also catch swapped axes. After that, 0 on Z alone should give one warning naming Z, and 0 on the main density alone should give only the existing message. It is also worth running unequal counts with creases on, since the crease test looks at doubled mesh edges and these are probably still only at the box edges.

@@ -1,8 +1,10 @@
 /*
- * Builds a SubD from a box by first meshing the box and then converting that mesh. All three
- * inputs must be read successfully, or the solve ends with no output. The density sets how many
- * faces each box side is split into along every direction, and values below 1 are raised to 1 with
- * a warning. The crease flag only switches the interior crease test used during conversion.
+ * Builds a SubD from a box by first meshing the box and then converting that mesh. The box, the
+ * density and the crease flag must be read successfully, or the solve ends with no output. The
+ * density sets how many faces the box is split into along its X direction. It also applies to the
+ * Y and Z directions, unless the optional inputs for those directions supply their own value.
+ * Values below 1 are raised to 1 with a warning. The crease flag only switches the interior crease
+ * test used during conversion.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -32,13 +34,36 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddBoxParameter("Box", "B", "Box", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Density", "D", "Subdivision density", GH_ParamAccess.item, 2);
+            pManager.AddIntegerParameter("Density", "D", "Subdivision density along X, also used along Y and Z where those are not set", GH_ParamAccess.item, 2);
             pManager.AddBooleanParameter("Creases", "C", "Sharp box creases", GH_ParamAccess.item, false);
+
+            // These have no default value, so that an empty input can fall back to D. They come
+            // last to keep the positions of the inputs above.
+            int densityY = pManager.AddIntegerParameter("Density Y", "DY", "Optional subdivision density along Y", GH_ParamAccess.item);
+            int densityZ = pManager.AddIntegerParameter("Density Z", "DZ", "Optional subdivision density along Z", GH_ParamAccess.item);
+            pManager[densityY].Optional = true;
+            pManager[densityZ].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddSubDParameter("SubD", "S", "SubD", GH_ParamAccess.item);
+        }
+
+        // Reads the optional density of one box axis. An empty input gives the fallback, while a
+        // supplied value below 1 is raised to 1 with a warning that names the axis.
+        private int GetAxisDensity(IGH_DataAccess access, int index, string axis, int fallback)
+        {
+            int axisDensity = fallback;
+            if (!access.GetData(index, ref axisDensity)) { return fallback; }
+
+            if (axisDensity < 1)
+            {
+                axisDensity = 1;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Box density along " + axis + " must be one or higher.");
+            }
+
+            return axisDensity;
         }
 
         protected override void SolveInstance(IGH_DataAccess access)
@@ -51,12 +76,17 @@
             if (!access.GetData(1, ref density)) { return; }
             if (!access.GetData(2, ref sharpCreases)) { return; }
 
-            // For example, a density of 0 or -4 becomes 1, which gives one quad face per box side.
+            // For example, a density of 0 or -4 becomes 1, which gives one quad face per box side
+            // when DY and DZ are empty.
             if (density < 1)
             {
                 density = 1;
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Box density must be one or higher.");
             }
+
+            // The fallback is the corrected density, so a bad D value is reported only once.
+            int densityY = GetAxisDensity(access, 3, "Y", density);
+            int densityZ = GetAxisDensity(access, 4, "Z", density);
 
             // Mesh vertices act as control points rather than points the surface passes through,
             // and no convex corners are forced. Crease detection at doubled mesh edges is turned
@@ -68,9 +98,9 @@
                 InteriorCreaseTest = sharpCreases ? SubDCreationOptions.InteriorCreaseOption.AtMeshDoubleEdge : SubDCreationOptions.InteriorCreaseOption.None
             };
 
-            // The same density is used on all three axes, so a density of 3 splits every box side
-            // into 3 by 3 faces.
-            var mesh = Mesh.CreateFromBox(box, density, density, density);
+            // Each axis has its own face count. With DY and DZ empty, a density of 3 splits every
+            // box side into 3 by 3 faces.
+            var mesh = Mesh.CreateFromBox(box, density, densityY, densityZ);
             var subdBox = SubD.CreateFromMesh(mesh, options);
 
             access.SetData(0, subdBox);
